The energy widget shows the count, the cap and, on some screens, a recharge slider, but it never tells the player how long recharging will take. The wait until energy is full is already worked out and shown nowhere. A screen should be able to show both the time left on the unit now recharging and the time until energy is full, and keep them counting down between energy refreshes. Nothing should be shown when energy is full or there is no cap. Screens that lay out no such countdown must look and behave as they do today.

The widget has a count, a cap, a slider and a button, and that is all a player can learn from it. The header says GetFullEnergyRechargeTime works out the seconds left until energy is full, yet none of those fields is a place to put that figure. UpdateEnergy writes the count into m_txtEnergy and the cap into m_txtEnergyCap, and a slider can only hint at progress. The number players plan around, how long to wait, is computed and then goes no further.

There are two useful times, and the formula already contains both. Its comment says m_fCurrentPVERechargeTime counts the unit now recharging, while each remaining unit takes a full period. The first figure answers when one more point arrives; the second answers when to come back. Showing only the total would leave someone one point short of a battle guessing, so I want a label for each, and a screen may assign either, both or neither.

The labels have to be optional. Battle_SimulationDlg_UGUI builds its EnergyDlg_ControlData in code and calls SetComponent and UpdateEnergy on it, so new Text fields are simply null there. The HUD holds one under the name m_pvpEnergy, while the time calculation is about PVE energy. A countdown on that widget would be wrong, so the field comment says the labels are for PVE only. Leaving them unassigned makes the new method return before it reads anything.

I considered passing the remaining seconds into UpdateEnergy as another argument. That pushes the calculation onto every screen, and the percentRecharge argument already shows how easily one float can be taken for another. It also ties the countdown to energy refreshes, which probably come far less often than once a second. A separate public method, UpdateRechargeTime, suits the job better: UpdateEnergy calls it on every refresh, and a screen with labels can also call it from its own update loop.

This class is a plain serializable object, so it gets no per-frame callback of its own. Turning it into a component to gain one would break the screen that creates it with new, and starting a coroutine from here would need some other object to host it. Leaving the ticking to the owning screen is the smaller promise. A screen that never calls the method still shows correct times as of its last UpdateEnergy; they just stand still in between.

The visibility rule needs care, because there are two sources of truth. UpdateEnergy is handed energy and maxEnergy, whereas the time comes from the character info. If the cap passed in is 0, the widget prints a zero cap, and a running countdown beside it would make no sense. So UpdateEnergy stores m_bRecharging, true only when the cap is not 0 and energy is below it, and UpdateRechargeTime asks for a time only while that flag is set.

The slider block already expresses the same rule: inside the branch for a non-zero cap, it hides the slider when energy is at least maxEnergy and shows it otherwise. In that branch m_bRecharging is exactly the negation of that test, so SetActive(m_bRecharging) gives the slider the same visibility as now. It stays under enableSlider, so a caller that passes false still leaves the slider as it was. One flag then feeds slider and labels, and UpdateEnergy works out that rule for both in one place.

Energy can also fill up between two refreshes. The flag would still be true, but GetFullEnergyRechargeTime returns -1 once energy is at or above the cap, and the labels hide for any total that is not above zero. That also covers the last unit when its timer reaches zero before the new count arrives: the labels disappear instead of sitting at zero. The reverse case, energy spent before the next refresh, waits for UpdateEnergy, just as the count on the widget does.

Take the example in the existing comment: max 20, current 17, 600 seconds per unit and 250 left on the current one. Today UpdateEnergy writes 17 and the cap of 20, and the 1450 seconds are never displayed. With both labels assigned, the same call sets the flag, gets 600 * 2 + 250 = 1450 for the total and 250 for the unit, and the labels read 24:10 and 04:10. Ten seconds later a call to UpdateRechargeTime should give 24:00 and 04:00, provided the character info has counted down by then.

An empty bar needs hours. With max 20, current 0 and a full 600 seconds on the first unit, the total is 600 * 19 + 600 = 12000 seconds, which comes out as 3:20:00, while the unit label reads 10:00. Minutes alone would give 200:00, which is hard to read, so an hours part appears only when there is at least one hour. The output is digits and colons only, so there is no new wording to translate.

Fractions are rounded up. The timer is a float, and rounding down would show 00:00 for most of the final second while time is in fact still left. With the ceiling, 0.4 seconds shows as 00:01. The unit timer may also dip slightly below zero while further units remain and the total is still positive, so the formatter clamps at zero and shows 00:00 instead of a negative figure. I leave the total itself unclamped, since subclasses may use it and its results should not move.

Both labels should read the unit timer from one place, so a small GetNextEnergyRechargeTime returns m_fCurrentPVERechargeTime and the total's formula adds that same value. The arithmetic is unchanged: the 1450 in the example is still 1450, and a full bar still returns -1. I only extend the comment on that return, because the value now has a visible effect and somebody changing it should know that the countdown depends on it.

SetComponent hides the slider at the start, and the labels should begin hidden as well, or placeholder text from a prefab would flash up. Calling UpdateRechargeTime there is enough, because m_bRecharging is false until the first UpdateEnergy. In that state it asks for no time at all, so wiring a screen before the character info is ready does no harm. The call sits outside the slider's null check, since a screen might have labels but no slider.

Tests should pin the two examples through the label texts, then the edges: energy equal to the cap, energy above it and a cap of 0 all hide both labels, and energy one below the cap makes both show the same time. A widget with no labels should go through SetComponent and UpdateEnergy with the same count, colour and slider as before. It is also worth checking slider visibility with enableSlider both true and false, as that block is now written differently. Which screens get labels remains a layout decision for each of them.

@@ -2,7 +2,9 @@
  * Keeps one screen's energy widgets in step with the player's PVE energy. SetComponent wires the
  * energy button and hides the recharge slider. UpdateEnergy then writes the count, the cap, the
  * text colour and the slider on each refresh. GetFullEnergyRechargeTime works out the seconds left
- * until energy is full from the character info and the common constants. Clicking the button opens
+ * until energy is full from the character info and the common constants. UpdateRechargeTime writes
+ * that time, and the time left on the current unit, to two optional labels. UpdateEnergy calls it,
+ * and a screen may call it more often to keep the labels counting down. Clicking the button opens
  * the low-currency mini shop.
  */
 using UnityEngine;
@@ -16,10 +18,17 @@
 	public Text m_txtEnergyCap;
 	public Slider m_sldEnergy;
 	public Button m_btnEnergy;
+	// Optional countdown labels. They show PVE recharge times, so leave them unassigned on a widget
+	// that displays any other kind of energy.
+	public Text m_txtNextEnergyTime;
+	public Text m_txtFullEnergyTime;
 
 	public Color m_clrEnergyNormal = new Color(0.855f, 0.855f, 0.855f);
 	public Color m_clrEnergySpecial = new Color(1f, 0.596f, 0);
 	public Color m_clrEnergyEmpty = new Color(0.47f, 0.47f, 0.47f);
+
+	// True while the energy last passed to UpdateEnergy was below a non-zero cap.
+	private bool m_bRecharging = false;
 
 	public void SetComponent(bool enableOnClickHandler = true)
 	{
@@ -33,6 +42,8 @@
 			// again.
 			m_sldEnergy.gameObject.SetActive(false);
 		}
+		// Hides the countdown labels until the first UpdateEnergy call.
+		UpdateRechargeTime();
 	}
 
 	protected float GetFullEnergyRechargeTime()
@@ -61,12 +72,13 @@
 			// The unit now recharging is counted by m_fCurrentPVERechargeTime, so only the
 			// remaining units each take a full period. Example: max 20, current 17, 10 minutes
 			// (600 s) per unit and 250 s left on the current unit gives 600 * 2 + 250 = 1450 s.
-			float recoveryTimeForFullEnergy = timePerEnergy * (maxEnergy - curEnergy - 1) + chrInfo.m_fCurrentPVERechargeTime;
+			float recoveryTimeForFullEnergy = timePerEnergy * (maxEnergy - curEnergy - 1) + GetNextEnergyRechargeTime();
 			return recoveryTimeForFullEnergy;
 		}
 		else
 		{
-			// -1 means energy is already at or above the cap.
+			// -1 means energy is already at or above the cap. UpdateRechargeTime hides the
+			// countdown labels for it.
 			return -1.0f;
 		}
 	}
@@ -75,6 +87,7 @@
 	{
 		m_txtEnergy.text = TextHelper.Display(energy);
 		m_txtEnergyCap.text = '/' + TextHelper.Display(maxEnergy);
+		m_bRecharging = 0 != maxEnergy && energy < maxEnergy;
 		if (0 == maxEnergy)
 		{
 			m_sldEnergy.value = 0.0f;
@@ -103,22 +116,66 @@
 			// When enableSlider is false the slider's visibility is left as it was.
 			if (enableSlider)
 			{
-				if (energy >= maxEnergy)
-				{
-					m_sldEnergy.gameObject.SetActive(false);
-				}
-				else
-				{
-					m_sldEnergy.gameObject.SetActive(true);
-				}
+				m_sldEnergy.gameObject.SetActive(m_bRecharging);
 			}
 		}
+
+		UpdateRechargeTime();
 
 		// Hot fix for pop-up not showing when battle hq is opened.
 		Shop_LowCurrency_UGUI dlg = (Shop_LowCurrency_UGUI)NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.SHOP_LOWCURRENCY_DLG);
 		// The dialog is refreshed only when it is open and has a quest shown.
 		if(null != dlg && null != dlg.m_openedQuest)
 			dlg.m_openedQuest.RenderQuestState();
+	}
+
+	// Rewrites the countdown labels from the current character info. A screen that shows them can
+	// call this from its own update loop to keep them running between UpdateEnergy calls.
+	public void UpdateRechargeTime()
+	{
+		if (null == m_txtNextEnergyTime && null == m_txtFullEnergyTime)
+		{
+			return;
+		}
+
+		float fullTime = m_bRecharging ? GetFullEnergyRechargeTime() : -1.0f;
+		bool show = 0.0f < fullTime;
+		float nextTime = show ? GetNextEnergyRechargeTime() : 0.0f;
+		SetRechargeText(m_txtNextEnergyTime, show, nextTime);
+		SetRechargeText(m_txtFullEnergyTime, show, fullTime);
+	}
+
+	// Seconds left on the unit now recharging.
+	protected float GetNextEnergyRechargeTime()
+	{
+		return NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.m_fCurrentPVERechargeTime;
+	}
+
+	private void SetRechargeText(Text txtTime, bool show, float seconds)
+	{
+		if (null == txtTime)
+		{
+			return;
+		}
+		if (show)
+		{
+			txtTime.text = FormatRechargeTime(seconds);
+		}
+		txtTime.gameObject.SetActive(show);
+	}
+
+	private static string FormatRechargeTime(float seconds)
+	{
+		// Rounded up, so 00:00 is never shown while time is left. Examples: 1450 s gives 24:10
+		// and 12000 s gives 3:20:00.
+		int total = Mathf.Max(0, Mathf.CeilToInt(seconds));
+		int hours = total / 3600;
+		int minutes = (total % 3600) / 60;
+		if (0 < hours)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, total % 60);
+		}
+		return string.Format("{0:00}:{1:00}", minutes, total % 60);
 	}
 
 	// button action : minishop dlg
